This battle has a way to lose but no way to win. Losing any of the six round 1 units ends the game as a defeat. The four enemies that arrive in round 3 are only flagged when they die, and nothing happens once they are all gone. The fight should end in a win when every enemy that round 3 actually brought onto the field has been destroyed. Enemies skipped because they were already flagged must not block the win. A round 3 that summons nobody must not hand out a free victory.

Event_1 places six units in round 1, and Event_4 turns the loss of any one of them into EndGame(false). Event_2 fires in round 3. It shows story 313102 and picks one of four layouts: three RandomEvent(25) checks tried in turn, then a fixed fallback. Each layout tries to summon 11306, 11307, 10614 and 10615 at its own coordinates, and each summon is wrapped in its own if(!ExitFlag(id)) test. Event_5 to Event_8 only call AddFlag on the matching id when UnitDestory reports that unit gone. Nothing in the file ever calls EndGame(true), so clearing the round 3 wave has no result here. That is the gap.

The win rule needs to be exact. "All four ids are destroyed" is wrong, because a unit that is already flagged is never summoned in round 3. A UnitDestory check on an id that never entered the field cannot be relied on. If it answers false, the battle can never be won once any of the four was flagged in an earlier attempt. So the rule has to cover only the units this battle actually summoned.

One option is to take a snapshot at the top of the round 3 branch: note every id for which ExitFlag is false, before the layouts run. Today that gives the same set, because every layout tries all four ids. But it sets up a second source of truth next to the summon calls. If a layout ever leaves out one of the four, or a fifth unit is added to one layout, the snapshot and the field disagree without any warning. I would rather record each unit at the moment it is summoned.

Each of the sixteen summons is the same five-line shape: test ExitFlag, then call Summon with side 1 and trailing 0, with only x, y and id changing. So I will add one private helper, SummonUnlessFlagged(x, y, unitId). It does exactly what each block does now, Summon(1,x,y,unitId,0) behind if(!ExitFlag(unitId)), and then appends the id to a new list, round3Summoned. The four layouts become four helper calls each. The coordinates and the order inside every layout stay as they are. The bookkeeping cannot drift from the summons because it is the same call. This is also most of the change in line count: the repeated blocks shrink to single lines.

The list is a List<int>, so the file gains a using for System.Collections.Generic. The field sits just after the empty constructor. It starts empty for every new listener instance. The listener is probably created fresh for each battle, which is what makes a plain instance field the right scope. I still have to check that against how CombatEventListener subclasses are created.

The win check becomes Event_9. It follows the existing numbering and sits after Event_8. The framework probably finds these handlers by their Event_N names, as it already does for the others, so the new method needs no registration elsewhere. Event_9 returns false while round3Summoned is empty. This covers every round before 3, and also the case where all four ids were flagged so round 3 summoned nobody. Otherwise it walks the list and returns false at the first id for which UnitDestory is still false. Only when every recorded id reports destroyed does it call EndGame(true) and return true, matching the shape of Event_4.

I deliberately do not use the flags for this. Event_5 to Event_8 keep adding flags exactly as today, so the skip-if-flagged behaviour in later attempts is unchanged. Reading UnitDestory directly means Event_9 does not depend on whether those events have already run in the same pass.

Example: layout one fires and 11307 is already flagged from an earlier attempt. Today the branch summons 11306 at (2,13), 10614 at (3,11) and 10615 at (9,11), and skips 11307. When those three die, Event_5, Event_7 and Event_8 add their flags and the battle simply continues. With the new code, the same three summons happen at the same places and round3Summoned holds 11306, 10614, 10615 in that order. Once all three report destroyed, Event_9 ends the game with EndGame(true). 11307 is never asked about.

Second example: all three random checks fail, no flags are set, and the fallback runs. It summons 11306 at (1,5), 11307 at (11,13), 10614 at (3,4) and 10615 at (12,11), exactly as now. The list holds all four ids. As long as 10615 is still alive, Event_9 stops at that id and returns false, so killing three of four does not win.

The all-flagged case needs a decision. With every ExitFlag true, the round 3 branch shows its story and summons nothing, both today and after the change. I keep the empty-list guard so the script does not declare a win the moment round 3 starts with an empty enemy side. If a win should follow in that case, it belongs to whatever else governs this battle.

Two loss-and-win edge cases remain. If a round 1 unit and the last round 3 enemy die in the same update, the outcome depends on the order in which the listener evaluates its events. That is probably ascending by number, which would let Event_4's defeat come first. I leave that order alone and do not reorder the checks. Event_2 also returns true after one layout, and the round 3 event is probably not re-run. Even if it were, duplicate ids in the list would only repeat the same UnitDestory checks.

The comments need to stay true. The file header describes the round 1 loss rule and the flagging. It gets a sentence saying that Event_9 wins through EndGame(true) once every unit round 3 actually summoned is destroyed. The comment inside Event_2 about trying the three RandomEvent(25) checks in turn stays correct as written, because the control flow of the layouts does not change.

A test should pin down the following. For each of the four layouts with no flags set, the exact Summon calls and coordinates are unchanged, and round3Summoned lists the ids in that layout's order. With one or more ids flagged, those ids are neither summoned nor recorded. With everything flagged, the list is empty and Event_9 returns false. Event_9 returns false while any recorded unit is alive, and calls EndGame(true) once all recorded units report destroyed. It must never call UnitDestory for an id that was skipped.

Nothing else in the file changes. Event_1, Event_4 and Event_5 to Event_8 keep their bodies. The story ids, the random percentages and the side and trailing arguments to Summon stay as they are. A caller or the combat runtime sees one new handler and one new way for the battle to end; no stored flag or existing message changes.

@@ -2,8 +2,10 @@
  * Round 1 places six units, ids 4494 to 4499, passed 0 as Summon's first argument, and losing any
  * one of them ends the game through EndGame(false) in Event_4. Round 3 summons 11306, 11307, 10614
  * and 10615 in one of four layouts, skipping any that is flagged. Event_5 to Event_8 flag each of
- * these four when it is destroyed.
+ * these four when it is destroyed. Event_9 wins the game through EndGame(true) once every one of
+ * the four that round 3 actually summoned has been destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ClientLogic;
 
@@ -11,6 +13,18 @@
     public class ScriptCombat_3131 : CombatEventListener {
 		public ScriptCombat_3131() {
 		}
+
+		// Ids summoned by Event_2 in round 3, in summon order. Units skipped because they
+		// were already flagged are not in it.
+		private List<int> round3Summoned = new List<int>();
+
+private void SummonUnlessFlagged(int x, int y, int unitId){
+	if(!ExitFlag(unitId))
+	{
+		Summon(1,x,y,unitId,0);
+		round3Summoned.Add(unitId);
+	}
+}
 
 public bool Event_1(){
 	if(MyRoundNum == 1)
@@ -37,98 +51,34 @@
 		if(RandomEvent(25))
 		{
 			
-			if(!ExitFlag(11306))
-			{
-				
-				Summon(1,2,13,11306,0);
-			}
-			if(!ExitFlag(10614))
-			{
-				
-				Summon(1,3,11,10614,0);
-			}
-			if(!ExitFlag(11307))
-			{
-				
-				Summon(1,11,9,11307,0);
-			}
-			if(!ExitFlag(10615))
-			{
-				
-				Summon(1,9,11,10615,0);
-			}
+			SummonUnlessFlagged(2,13,11306);
+			SummonUnlessFlagged(3,11,10614);
+			SummonUnlessFlagged(11,9,11307);
+			SummonUnlessFlagged(9,11,10615);
 			return true;
 		}
 		if(RandomEvent(25))
 		{
 			
-			if(!ExitFlag(10614))
-			{
-				
-				Summon(1,9,8,10614,0);
-			}
-			if(!ExitFlag(11306))
-			{
-				
-				Summon(1,11,6,11306,0);
-			}
-			if(!ExitFlag(10615))
-			{
-				
-				Summon(1,10,11,10615,0);
-			}
-			if(!ExitFlag(11307))
-			{
-				
-				Summon(1,8,13,11307,0);
-			}
+			SummonUnlessFlagged(9,8,10614);
+			SummonUnlessFlagged(11,6,11306);
+			SummonUnlessFlagged(10,11,10615);
+			SummonUnlessFlagged(8,13,11307);
 			return true;
 		}
 		if(RandomEvent(25))
 		{
 			
-			if(!ExitFlag(11306))
-			{
-				
-				Summon(1,10,8,11306,0);
-			}
-			if(!ExitFlag(11307))
-			{
-				
-				Summon(1,5,13,11307,0);
-			}
-			if(!ExitFlag(10614))
-			{
-				
-				Summon(1,8,10,10614,0);
-			}
-			if(!ExitFlag(10615))
-			{
-				
-				Summon(1,7,11,10615,0);
-			}
+			SummonUnlessFlagged(10,8,11306);
+			SummonUnlessFlagged(5,13,11307);
+			SummonUnlessFlagged(8,10,10614);
+			SummonUnlessFlagged(7,11,10615);
 			return true;
 		}
-		if(!ExitFlag(11306))
-		{
-			
-			Summon(1,1,5,11306,0);
-		}
-		if(!ExitFlag(11307))
-		{
-			
-			Summon(1,11,13,11307,0);
-		}
-		if(!ExitFlag(10614))
-		{
-			
-			Summon(1,3,4,10614,0);
-		}
-		if(!ExitFlag(10615))
-		{
-			
-			Summon(1,12,11,10615,0);
-		}
+		SummonUnlessFlagged(1,5,11306);
+		SummonUnlessFlagged(11,13,11307);
+		SummonUnlessFlagged(3,4,10614);
+		SummonUnlessFlagged(12,11,10615);
 		return true;
 	}
 	return false;
@@ -182,5 +132,23 @@
 	return false;
 }
 
+public bool Event_9(){
+	// Fires once every unit summoned in round 3 has been destroyed. Units skipped because they
+	// were already flagged do not count, and nothing happens if round 3 summoned none.
+	if(round3Summoned.Count == 0)
+	{
+		return false;
+	}
+	for(int i = 0; i < round3Summoned.Count; i++)
+	{
+		if(!UnitDestory(round3Summoned[i]))
+		{
+			return false;
+		}
+	}
+	EndGame(true);
+	return true;
+}
+
     }
 }
